KontenanzahlBwa1, KontenanzahlBwa2 and KontenanzahlBwa3 hold counts, yet each accepts a negative number without complaint. A calculation slip or bad import value therefore ends up on the record and can be saved like any valid figure, with nothing pointing back to where it came from.

Assigning a new negative count should fail immediately with an out-of-range argument error that names the property, and the object should keep its previous value. Zero stays valid. Rows that already contain a negative count must still load, and writing back the value an object already holds must not fail. Bwa is not affected.

The three count setters do nothing but hand the incoming value to SetPropertyValue. The comment on the int fields says so openly: there is no range check, so negative counts are accepted. The comment on KontenanzahlBwa1 repeats it, saying that a negative number goes straight through. That is documented behaviour, but it is a gap and not a feature, because a count below zero has no sensible reading.

The cost is that the mistake surfaces far from its cause. If an object holds 12 in KontenanzahlBwa1 and some code assigns -3, the present setter stores -3 and the object counts as modified. The next save through the session would then probably write it to C002. Whoever later reads that row has no hint which assignment was wrong. Failing at the assignment puts the error in the stack of the code that made it.

I prefer an exception to clamping the value to zero. Zero is a legitimate count and also what an unset field reads as, so turning -3 into 0 would swap a visibly wrong number for a plausible wrong one. ArgumentOutOfRangeException is the standard type for this and can carry the offending value. All three setters would otherwise produce the same parameter name, so I put the property name in the message to tell them apart. The type lives in System, so I import that namespace explicitly.

The delicate part is loading. XPO fills an object from its row by running the same property setters, so an unconditional check would make an existing row with a negative count unreadable. That would be worse than the present state, since nobody could even open the record to correct it. XPO exposes IsLoading for exactly this situation, and the check steps aside while it is true. A row holding -1 in C094 therefore still loads as -1, just as it does now.

That leaves an object which legitimately holds a stored negative. If a caller copies every value back, including the unchanged one, SetPropertyValue currently sees equal values, returns false and leaves the object unmodified. I want that to keep working, so the check also lets through a value equal to the one already held. Writing -1 over -1 remains harmless, writing 4 over -1 repairs the record, and writing -2 over -1 is refused. With 12 held and -3 assigned, the new setter throws before the field is touched and the object still reads 12.

The rule is the same for all three counts and needs the current value as well as the new one, so it belongs in one private method that takes the field by ref, as SetPropertyValue already does. Repeating the condition in each setter would invite the copies to drift apart. The method ends in the same SetPropertyValue call with the same property name, so change tracking for accepted values works as before. I leave Bwa out of it: it is an int too, but nothing here says it is a count, and a range for it would be a guess.

Several comments have to follow the behaviour. The one on the int fields and the one on KontenanzahlBwa1 both promise that negatives pass, and the general description above Haben71 says every setter goes directly to SetPropertyValue. Left alone, all three would mislead the next reader. One thing still has to be checked: whether other code moves values between objects by way of these setters outside loading, for instance when a nested unit of work commits into its parent, since a stored negative would be refused there if the target holds something else.

A test should pin down, for each of the three properties, that a new negative throws, that the message contains the right property name and that the earlier value survives. It should also cover 0 and a positive number being accepted, a row with a stored negative loading intact, and that same value being assigned again without an exception. Running the cases per property matters, because a wrong name or field passed in one setter would otherwise go unnoticed.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -56,8 +57,8 @@
     private double _Haben101;
     /// <summary>
     /// _bwa and the three _kontenanzahlbwa fields are the only int fields. They back Bwa and
-    /// KontenanzahlBwa1 to KontenanzahlBwa3, and the setters do no range check, so negative counts
-    /// are accepted.
+    /// KontenanzahlBwa1 to KontenanzahlBwa3. The Bwa setter does no range check; the three counts
+    /// are written through SetKontenanzahl, which refuses a new negative value.
     /// </summary>
     private int _bwa;
     private double _Haben_EB1;
@@ -151,8 +152,29 @@
     private double _Soll10;
 
     /// <summary>
+    /// Writes one of the three counts. A negative count is refused before the field is touched, so
+    /// the object keeps its previous value. Two cases are let through: XPO runs the setters while
+    /// it loads a row, and a row that already holds a negative count must stay readable; and
+    /// writing back the value the field already holds changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, differs from the current one and does not come from loading.
+    /// </exception>
+    private void SetKontenanzahl(string propertyName, ref int storage, int value)
+    {
+        if (value < 0 && value != storage && !IsLoading)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{propertyName} must not be negative.");
+        }
+
+        _ = SetPropertyValue(propertyName, ref storage, value);
+    }
+
+    /// <summary>
     /// Each property here has the same shape: the getter returns the field, and the setter passes
-    /// its own name, the field and the new value to SetPropertyValue. That helper stores the value
+    /// its own name, the field and the new value to SetPropertyValue, for the three counts by way
+    /// of SetKontenanzahl. SetPropertyValue stores the value
     /// and raises a change notification only when the value differs from the current one. Haben71
     /// sits in C047, right after Soll71 in C046.
     /// </summary>
@@ -427,7 +449,7 @@
         }
         set
         {
-            _ = SetPropertyValue(nameof(KontenanzahlBwa2), ref _kontenanzahlbwa2, value);
+            SetKontenanzahl(nameof(KontenanzahlBwa2), ref _kontenanzahlbwa2, value);
         }
     }
 
@@ -888,14 +910,14 @@
         }
         set
         {
-            _ = SetPropertyValue(nameof(KontenanzahlBwa3), ref _kontenanzahlbwa3, value);
+            SetKontenanzahl(nameof(KontenanzahlBwa3), ref _kontenanzahlbwa3, value);
         }
     }
 
     /// <summary>
     /// KontenanzahlBwa1 is in C002, between Bwa at C000 and Soll1 at C004. Like the other counts it
-    /// is a plain int whose setter passes any value, including 0 or a negative number, straight to
-    /// SetPropertyValue.
+    /// is a plain int that accepts 0 and any positive number. A new negative number makes the
+    /// setter throw, but one already stored in the row is still loaded.
     /// </summary>
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.KontenanzahlBwa1), ResourceType = typeof(Resources))]
@@ -907,7 +929,7 @@
         }
         set
         {
-            _ = SetPropertyValue(nameof(KontenanzahlBwa1), ref _kontenanzahlbwa1, value);
+            SetKontenanzahl(nameof(KontenanzahlBwa1), ref _kontenanzahlbwa1, value);
         }
     }
 
